While a run is going, the HUD timer looks the same whether the target medal is a minute away or about to be lost. The player only finds out once the target has already moved on to the next medal. Let a designer choose, per prefab, how many seconds before the displayed target time the timer should change color. The color must go away when a new target is comfortably ahead, when no medal is left, when the stage is cleared and when the run restarts. Prefabs that don't set it must keep today's timer exactly.

While a run is active, Update writes the elapsed time into two labels on the stats bar, one for minutes and seconds and one for hundredths. Directly afterwards it asks GetMedal for the best medal still reachable and works out the matching target time. The timer text is therefore finished before the target is known, and nothing connects the two. The player has to compare two numbers in the middle of a run to notice that a medal is slipping away.

The only signal today is the change of target, which is sent to the HUD when the target time differs from the last one. That comes too late to help, because by then the better medal is gone. What is missing is a cue shortly before that point. This class is the right home for it, since it already holds the run's time and computes the target each frame.

I want this as a setting on the controller, next to the prefab references, as a public float in seconds. Zero means no warning, and zero is the default. Existing prefabs have no stored value for the field, so they pick up that default and their timers keep the plain text they have now. Anything at or below zero counts as off, which also covers a negative number typed by mistake.

For the signal itself I choose a color tag inside the label text rather than setting a color on the label. With a tag, the warning lives in the string that gets rewritten every frame, so there is no earlier label color to remember and put back. It does need rich text to be enabled on both timer labels. They are probably TextMeshPro labels, where that is the default, but the HUD prefab still has to be checked before anyone turns the setting on.

Because the warning depends on the target, the timer has to be written after the target is worked out. I move the formatting into one private method that takes whether to warn, and call it just before the check that tells the HUD about a changed target. The order between timer and target display stays as it is now: the labels are set first and the target update follows. The format strings do not change, so the plain output is the same.

Take a platinum time of 30, a gold time of 40, both shown, and a warning time of 5. At 27.5 seconds the present lines show 0:27 and .50 with no hint of danger. With the new lines, 30 minus 27.5 leaves 2.5, which is within 5, so both labels carry the same digits wrapped in the warning color. With the setting at 0, the same moment gives plain 0:27 and .50.

At 31 seconds platinum is lost and the target becomes gold at 40. Nine seconds remain, which is more than 5, so the timer returns to plain text without any special handling. At 36 seconds only 4 remain and the color comes back. The comparison includes equality, so at exactly 35 seconds the warning is already on.

Past bronze needs its own care. There the medal is None and the target time is 0, as the comment in Update says. At 61 seconds, 0 minus 61 is -61, which would pass a simple comparison with 5 and leave the timer colored for the rest of the run. The new check therefore returns false for None before comparing anything. A warning with nothing left to lose would only be noise.

The comparison uses the target time Update has picked for the HUD, not the raw medal thresholds. That matters where the platinum time is hidden from the player: probably the gold time is displayed instead while platinum is still possible. A warning tied to the raw platinum threshold would quietly reveal the hidden number. Following the displayed target keeps the color and the number beside it in agreement.

A run can end while the warning is on. ClearStageRoutine sets _stageFinished so that Update stops the timer, which would also freeze the color on the final time. I clear the warning right after that flag is set and before the game mode hears about the clear, so whatever it displays next sits beside a plain time. The stage time is not touched, so the digits are formatted from the same value as before.

The other ending is a fall. The player calls RestartRun, and StartRun resets the HUD. Probably that reset rewrites the timer, but I don't want to depend on it. Writing zeros myself could differ from whatever the reset puts there. Instead I put the plain time back just before playerHud.ResetValues, so the reset finds the kind of text it has always found and its result cannot depend on the warning.

Both of these places need to know whether the color is currently on. A small private flag, set by the method that writes the labels, answers that. If it is false, clearing does nothing at all. That is important for runs that end before the timer has started and for every prefab with the warning off, because writing the time unconditionally there could replace text the HUD chose for itself.

There are two settings I accept without special treatment. If the warning time is longer than the gap between two medals, the color stays on straight through the change of target, which is accurate since the next one is close as well. If it is longer than the first target, the timer is colored from the start. Both follow from the number the designer picked, and capping it silently would be harder to understand than the result.

Tests should pin the plain text with the setting at 0, since that is the promise to existing prefabs. With a setting of 5 and the times above, they should check 27.5, 31 and 36 seconds, plus a moment past bronze where no color may appear. Two more cases matter: clearing the stage during a warning leaves the same digits without the tag, and restarting during one leaves no tag behind. No public method changes its signature, so callers that start, restart or clear a run need no change.

@@ -16,6 +16,12 @@
     public StartMarker _startMarkerPrefab;
 
     public GameObject _playerPrefab, _mainCameraPrefab;
+
+    /// <summary>
+    /// Seconds before the displayed target time at which the timer changes color, to warn that the
+    /// medal is about to be lost. 0 turns the warning off.
+    /// </summary>
+    public float _targetWarningTime = 0f;
     
     [HideInInspector] public IGameModeController _gameModeController;
 
@@ -42,6 +48,16 @@
     private CameraController _camera;
 
     private float _targetTime;
+
+    /// <summary>
+    /// Rich text color of the timer while the target is running out.
+    /// </summary>
+    private const string TARGET_WARNING_COLOR = "#FF5A3C";
+
+    /// <summary>
+    /// True while the timer labels carry the warning color.
+    /// </summary>
+    private bool _targetWarningShown;
     
     private Stage _stage;
 
@@ -92,12 +108,6 @@
             var playerHud = StageController._controller._hud.GetPlayerHUD(_playerIndex);
             StageTimes times = StageController._controller._stageTimes;
 
-            TimeSpan time = TimeSpan.FromSeconds(_stageTime);
-            // Example: 75.456 seconds shows 1:15 and .45; the hundredths come from the first two
-            // digits of the milliseconds.
-            playerHud._statsBar._timer.text = time.Minutes.ToString("D1") + ":" + time.Seconds.ToString("D2");
-            playerHud._statsBar._timerHundredths.text = "." + time.Milliseconds.ToString("D3").Substring(0, 2);
-
             float targetTime = 0;
             // The target is the best medal still reachable at the current time; once past bronze
             // it is None and the target time is 0.
@@ -122,6 +132,9 @@
                     break;
             }
 
+            // Written after the target is known, because the timer's color depends on it.
+            ShowTimer(IsTargetRunningOut(targetMedal, targetTime));
+
             // Only calls the HUD when the target changes, not every frame.
             if(_targetTime != targetTime)
             {
@@ -164,6 +177,63 @@
         return Medal.None;
     }
 
+    /// <summary>
+    /// Whether the displayed target is close enough to being missed for the timer to warn.
+    /// </summary>
+    private bool IsTargetRunningOut(Medal targetMedal, float targetTime)
+    {
+        if (_targetWarningTime <= 0f)
+        {
+            return false;
+        }
+        // Past bronze the target time is 0, which would otherwise count as running out forever.
+        if (targetMedal == Medal.None)
+        {
+            return false;
+        }
+
+        // Compares with the target the HUD displays, so the color never gives away a platinum time
+        // that is hidden from the player.
+        // Example: with a target of 30 and a warning time of 5, the warning starts at 25 seconds.
+        return targetTime - _stageTime <= _targetWarningTime;
+    }
+
+    /// <summary>
+    /// Writes the current stage time to the HUD, in the warning color if asked to.
+    /// </summary>
+    private void ShowTimer(bool warning)
+    {
+        var statsBar = StageController._controller._hud.GetPlayerHUD(_playerIndex)._statsBar;
+
+        TimeSpan time = TimeSpan.FromSeconds(_stageTime);
+        // Example: 75.456 seconds shows 1:15 and .45; the hundredths come from the first two
+        // digits of the milliseconds.
+        string timerText = time.Minutes.ToString("D1") + ":" + time.Seconds.ToString("D2");
+        string hundredthsText = "." + time.Milliseconds.ToString("D3").Substring(0, 2);
+
+        if (warning)
+        {
+            // Both labels are colored, since together they read as one time.
+            timerText = $"<color={TARGET_WARNING_COLOR}>{timerText}</color>";
+            hundredthsText = $"<color={TARGET_WARNING_COLOR}>{hundredthsText}</color>";
+        }
+
+        statsBar._timer.text = timerText;
+        statsBar._timerHundredths.text = hundredthsText;
+        _targetWarningShown = warning;
+    }
+
+    /// <summary>
+    /// Puts the plain time back if the warning is on; otherwise the HUD is left alone.
+    /// </summary>
+    private void ClearTargetWarning()
+    {
+        if (_targetWarningShown)
+        {
+            ShowTimer(false);
+        }
+    }
+
     public void StartRun(Stage stage, bool shortIntro, bool canSkipStage = false)
     {
         _stage = stage;
@@ -182,6 +252,9 @@
         _player.ResetValues();
         _player._deathHeight = stage._falloutHeight;
 
+        // The previous run may have ended in a fall with the warning on. Cleared before the reset,
+        // so that the reset has the last word on what the timer shows.
+        ClearTargetWarning();
         playerHud.ResetValues();
 
         // The marker is raised by the same _verticalOffset that CreateStage adds to the stage.
@@ -283,6 +356,8 @@
     {
         // Set first so Update stops the timer at the clear time.
         _stageFinished = true;
+        // Update no longer rewrites the timer, so the final time would keep the warning color.
+        ClearTargetWarning();
         _gameModeController.OnStageCleared(skipped);
         yield return new WaitForSecondsUnpaused(2f);
         _player.Rise();
